The frozen reel provider only recognises one kind of special symbol group, "FrozenWild", painted from a single starting drawable. A game whose free spins hold reels under another group type, or under two types with different artwork, gets nothing for the extra type: its reels are neither frozen nor repainted, and its groups stay in the response when the end popup opens. Let a game hand the provider several group types, each with its own first drawable, and have all of them frozen, painted and cleaned up. Games that pass just one drawable number must behave exactly as now.

The provider ties itself to one group type in two separate places. When free spins are entered, WildAction searches the response for the first special symbol group whose Type equals "FrozenWild" and returns an empty interval if there is none. When the end popup is entered, the filter that picks groups for removal compares against the same literal. The only thing a game can choose is the drawId it passes to the constructor, and that number applies to the one type the class knows.

So the limit is a matter of configuration, not of mechanism. Adding a reel index to FrozenReels and setting DrawableIndex on the stopped entity does not depend on what the group is called. What is missing is a way to say which types count and which drawable each one starts from. Those two facts belong together, because two kinds of frozen reel would normally be told apart by their artwork.

I want the configuration to be pairs of group type and first drawable, taken by a second constructor as a sequence of KeyValuePair<string, int>. A dictionary can be passed directly, and so can a list when the game cares about order. The existing constructor with an int stays and delegates to the new one with a single pair, "FrozenWild" and drawId. Its signature is untouched, so code that builds the provider with one number still compiles and ends up with the same type and the same drawables.

A smaller option would be an optional string parameter for the group type. That would let a game rename the type, but two types would then need two provider instances, each hooking the state machine on its own. Another would be a list of type names sharing one drawId, which forces the same artwork on every kind. Pairs cover both needs and are hardly more code.

Inside WildAction I move the lookup and painting for one type into a private helper that takes the type and its first drawable, and WildAction calls it once per configured pair. The absence of a group then has to mean something different. Today a missing group ends the whole action early, whereas with several types it must only skip that type, since the next one may well be present. The helper therefore just returns, and WildAction gives back its empty interval after the loop. WildAction keeps its name, its protected access and its return type, so a subclass calling it is unaffected.

The existing case is easy to follow with numbers. Take drawId 40 and a response with one FrozenWild group naming reel 2, on a machine with three lines. At present reel 2 goes into FrozenReels and its rows get drawables 40, 41 and 42. Under the new code the int constructor stores the pair FrozenWild and 40, the helper finds the same group, and the rows again get 40, 41 and 42.

Now take a response whose only group has type "FrozenMultiplier" and names reel 3. Today the search for "FrozenWild" yields null, so nothing is frozen or painted, and the popup filter does not select that group either. With a provider given FrozenWild at 40 and FrozenMultiplier at 50, the first helper call finds nothing and returns, and the second freezes reel 3 and sets 50, 51 and 52 on its rows. The popup filter then matches the group's type against the configured keys and selects it for removal.

Two edge cases deserve a decision. If two configured types name the same reel, both calls paint it and the later pair wins, so the order has to be the one the game supplied. I copy the sequence into a list in the constructor, which fixes that order and also means that changing the passed collection afterwards has no effect. The other case is a response with several groups of one type. Only the first is painted now while the popup filter selects them all, and I leave that as it is, because games using the int constructor must see no difference.

A response without any special symbol groups also has to stay harmless. The null-conditional access on SpecialSymbolGroups moves into the helper unchanged, so each configured type simply finds nothing. The comments need care too: the header speaks of FrozenWild as the only type, and the row example refers to the _drawId field, which gives way to a parameter. Both have to describe the configured types instead.

Tests should pin down the int constructor first: FrozenWild painted from the given number, and a group of another type left alone both on entry and at the popup. Then, with two pairs configured, I would check a response holding only the second type, since an early exit on the missing first type is the likeliest mistake. One holding both types should show each reel painted from its own base, and a shared reel should end up with the drawables of the later pair. Finally, entering the popup should remove the groups of both types and keep an unrelated one.

@@ -1,9 +1,10 @@
 /*
- * Shows frozen wild reels during free spins. Reels from a "FrozenWild" group are marked as frozen
- * in the reels engine, and the drawable of each stopped symbol on them is switched. Initialize
- * hooks the state machine so that entering FreeSpins or FreeSpinsRecovery first runs WildAction.
- * Entering EndFreeSpinsPopup strips the FrozenWild groups from the response and clears the frozen
- * reel set.
+ * Shows frozen wild reels during free spins. The provider is given the special symbol group types
+ * to freeze ("FrozenWild" alone when only a drawable is passed), each with its own first drawable.
+ * Reels from such a group are marked as frozen in the reels engine, and the drawable of each
+ * stopped symbol on them is switched. Initialize hooks the state machine so that entering
+ * FreeSpins or FreeSpinsRecovery first runs WildAction. Entering EndFreeSpinsPopup strips the
+ * groups of the configured types from the response and clears the frozen reel set.
  */
 using Pulse;
 using Pulse.Actions;
@@ -24,14 +25,23 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game95WildReelsProvider : GameComponentProvider
     {
-        private readonly int _drawId;
+        // Group type paired with the drawable of its top row, in the order the groups are painted.
+        private readonly List<KeyValuePair<string, int>> _frozenGroups;
         protected readonly ReelsEngine _reelEngine;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
-        public Game95WildReelsProvider(ServiceContainer container, int drawId) : base(container)
+        public Game95WildReelsProvider(ServiceContainer container, int drawId)
+            : this(container, new Dictionary<string, int> { { @"FrozenWild", drawId } })
+        {
+        }
+
+        // frozenGroups maps each special symbol group type to its first drawable. When two types
+        // hold the same reel, the one that comes later in the sequence is the one shown.
+        public Game95WildReelsProvider(ServiceContainer container, IEnumerable<KeyValuePair<string, int>> frozenGroups)
+            : base(container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-            _drawId = drawId;
+            _frozenGroups = frozenGroups.ToList();
             // The cast requires the game engine to be a ReelsEngine, whose FrozenReels, ReelConfig
             // and entity engine are used below.
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -52,7 +62,7 @@
                     // Materialised into a list before removing, because removing from
                     // SpecialSymbolGroups while enumerating the Where query would invalidate that
                     // enumeration.
-                    var freezededGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == @"FrozenWild")?.ToList();
+                    var freezededGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => _frozenGroups.Any(g => g.Key == x.Type))?.ToList();
                     if (freezededGroups.Any())
                     {
                         foreach (var group in freezededGroups)
@@ -76,10 +86,24 @@
 
         protected AbstractAction WildAction()
         {
-            var wildGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == @"FrozenWild");
+            foreach (var frozenGroup in _frozenGroups)
+            {
+                FreezeGroup(frozenGroup.Key, frozenGroup.Value);
+            }
+
+            // All work happens while the action is being built, so an empty interval is returned
+            // whether or not any group was found.
+            return new EmptyIntervalAction();
+        }
+
+        // Freezes and repaints the reels of the first group of the given type. A type that is
+        // missing from the response is skipped, so the other configured types still apply.
+        private void FreezeGroup(string groupType, int drawId)
+        {
+            var wildGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == groupType);
             if (wildGroup == null)
             {
-                return new EmptyIntervalAction();
+                return;
             }
 
             foreach (var position in wildGroup.Positions)
@@ -90,15 +114,11 @@
                 {
                     _reelEngine.FrozenReels.Add(position.Value);
                     var entity = _reelEngine.GetStopedEntities(position.Value, i).FirstOrDefault();
-                    // The drawable index rises by row: with _drawId 40 and three lines, rows 0, 1
+                    // The drawable index rises by row: with drawId 40 and three lines, rows 0, 1
                     // and 2 get 40, 41 and 42.
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex(@"DrawableIndex"), _drawId + i);
+                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex(@"DrawableIndex"), drawId + i);
                 }
             }
-
-            // All work happens while the action is being built, so an empty interval is returned
-            // in both cases.
-            return new EmptyIntervalAction();
         }
     }
 
